The hole-type dropdown choices are spelled out in full for settings 612, 622 and 624, and the slot-direction choices for 613, 623 and 625. The copies agree today, but only because each one is kept in step by hand. If someone adjusts a caption or adds a choice in one place, the same kind of bolt hole is offered differently from one row of the editor to the next. Please make each set of choices stated once in this view model. The list members, their ids, keys, captions and order must stay as they are, so the editor shows no difference.

Seven list members carry choices for the property editor, and six of them hold only two distinct sets between them. The lists for 612, 622 and 624 each write out keys 0 to 3 with DROPDOWN_DEP_0000000C through DROPDOWN_DEP_0000000F. The lists for 613, 623 and 625 each write out key 0 with DROPDOWN_DEP_00000068 and key 1 with DROPDOWN_DEP_00000067. Every copy is a complete array initializer, so the same knowledge sits in three places twice over.

The comment above the list for 613 admits the weakness itself: it warns that changing one list alone would make them disagree. That is a rule the code could enforce but leaves to the reader. Nothing fails to compile if 622 gains a fifth hole type and 624 does not, and nothing looks wrong until someone compares two dropdowns. The slot pairing is also easy to get wrong when retyped, because the lower key goes with the higher resource number.

What I want is one statement of each set, with the six public members drawing on it. Two small private static methods do that: CreateHoleTypeList returns the four hole-type pairs and CreateSlotDirectionList returns the two slot pairs. Each list member becomes a single expression that calls the matching method. The members keep their names, their return type and their PropertyValues ids, which matters because the editor probably finds them through those attributes rather than by direct calls.

The tempting alternative is a static readonly array for each set. I decide against it for two reasons. The captions come from CSAStrings, which is probably a resource class that can follow the current language, and a static array would freeze whatever text applied when the type was first used. An array is also mutable, so one consumer that altered an element would alter it for every setting. Today each read evaluates the initializer and hands out a fresh array, and a method keeps exactly that.

Another option the code suggests is letting the lists for 622 and 624 return the list member of 612. That would remove the repetition with no new names, but it would tie the brace and gusset bolt settings to the cover plate setting by accident of order. If the cover plates ever needed a narrower choice, the other two would silently follow. A neutral method that belongs to no single setting states the intent better. Deriving the pairs from the enum types is no good either, since the captions are resource strings and the order of the slot captions is deliberate data rather than something to compute.

For placement, I put each method directly after the first list that uses it, so the hole-type pairs stay beside 612 and the slot pairs beside 613. The methods are static because they need nothing from the connection object. They are private because only this nested view model has a use for them here. The class is partial, so I should check that no other part, nor the base class, already has a member with either name; a clash would probably show up as a compiler error or a hiding warning.

Take a concrete read. Under the present code, reading LLGusset_DC_Bolts_bolt_HTList gives four pairs, and the one at key 2 carries DROPDOWN_DEP_0000000E. Afterwards the member calls CreateHoleTypeList, which builds the same four pairs in the same order, so key 2 still carries DROPDOWN_DEP_0000000E. Reading LLGusset_DC_Bolts_bolt_VertSlotList gives key 0 with DROPDOWN_DEP_00000068 and key 1 with DROPDOWN_DEP_00000067, both before and after. Two successive reads of either member return two separate arrays in both cases.

The difference shows up only in maintenance. Suppose a caption for key 3 has to change to another resource. At present that means three matching changes, and missing the one for 624 leaves the gusset row out of step with the brace row. With the shared method it is one change, and 612, 622 and 624 move together.

Two comments need attention. The one for 612 describes its own expression body as building the array, which stops being accurate once the building happens in the method. The one for 613 warns about lists drifting apart, which is no longer possible while all three call the same method. I reword both, and the details about fresh arrays and the key pairing move to the methods, where they now apply. The remarks above the other lists speak of equal contents and of building on each read, and those remain true.

A test worth having would read all six members and pin the keys and captions in order: 0 to 3 for the hole types, and 0 and 1 for the slot directions, with the 68 caption first. It should also assert that two reads of the same member give distinct array instances, because that is the property a later switch to a cached array would quietly lose. No setter or visibility member is involved, so nothing else needs new coverage.

@@ -298,11 +298,17 @@
             }
 
             /// <summary>
-            /// The expression body builds a new four-entry array on every read. The same
-            /// key-to-string pairs appear in the lists for 622 and 624.
+            /// The hole-type choices, which the lists for 622 and 624 take from the same method.
             /// </summary>
             [PropertyValues(612)]
-            public DisplayedKeyValuePair<int>[] LLBraceDirectlyBoltedCoverPlatesHoleTypeList => new DisplayedKeyValuePair<int>[4]
+            public DisplayedKeyValuePair<int>[] LLBraceDirectlyBoltedCoverPlatesHoleTypeList => CreateHoleTypeList();
+
+            /// <summary>
+            /// The one place that pairs the hole-type keys with their captions, for 612, 622 and
+            /// 624. Each call builds a new four-entry array, so the captions are looked up again
+            /// on every read and no two callers share an array.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateHoleTypeList() => new DisplayedKeyValuePair<int>[4]
             {
             new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
             new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
@@ -343,12 +349,18 @@
             }
 
             /// <summary>
-            /// Two entries: key 0 uses DROPDOWN_DEP_00000068 and key 1 uses DROPDOWN_DEP_00000067.
-            /// The lists for 623 and 625 use this same pairing, so changing one list alone would
-            /// make them disagree.
+            /// The slot-direction choices, which the lists for 623 and 625 take from the same
+            /// method.
             /// </summary>
             [PropertyValues(613)]
-            public DisplayedKeyValuePair<int>[] LLDirectlyBoltedCoverPlatesSlotDirectionList => new DisplayedKeyValuePair<int>[2]
+            public DisplayedKeyValuePair<int>[] LLDirectlyBoltedCoverPlatesSlotDirectionList => CreateSlotDirectionList();
+
+            /// <summary>
+            /// The one place that pairs the slot-direction keys with their captions, for 613, 623
+            /// and 625. Key 0 uses DROPDOWN_DEP_00000068 and key 1 uses DROPDOWN_DEP_00000067.
+            /// Each call builds a new array.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateSlotDirectionList() => new DisplayedKeyValuePair<int>[2]
             {
             new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000068),
             new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000067)
@@ -601,13 +613,7 @@
             /// read.
             /// </summary>
             [PropertyValues(622)]
-            public DisplayedKeyValuePair<int>[] LLBrace_DC_Bolts_bolt_HTList => new DisplayedKeyValuePair<int>[4]
-            {
-            new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
-            new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
-            new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
-            new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F)
-            };
+            public DisplayedKeyValuePair<int>[] LLBrace_DC_Bolts_bolt_HTList => CreateHoleTypeList();
 
             [PropertyVisible(622)]
             public bool IsVisibleLLBrace_DC_Bolts_bolt_HT => mConnection.IsActive(622);
@@ -636,11 +642,7 @@
             /// Keys 0 and 1 with the same strings, in the same order, as the lists of 613 and 625.
             /// </summary>
             [PropertyValues(623)]
-            public DisplayedKeyValuePair<int>[] LLBrace_DC_Bolts_bolt_VertSlotList => new DisplayedKeyValuePair<int>[2]
-            {
-            new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000068),
-            new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000067)
-            };
+            public DisplayedKeyValuePair<int>[] LLBrace_DC_Bolts_bolt_VertSlotList => CreateSlotDirectionList();
 
             [PropertyVisible(623)]
             public bool IsVisibleLLBrace_DC_Bolts_bolt_VertSlot => mConnection.IsActive(623);
@@ -672,13 +674,7 @@
             /// A fresh four-entry array on each read, with the same four strings as 612 and 622.
             /// </summary>
             [PropertyValues(624)]
-            public DisplayedKeyValuePair<int>[] LLGusset_DC_Bolts_bolt_HTList => new DisplayedKeyValuePair<int>[4]
-            {
-            new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
-            new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
-            new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
-            new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F)
-            };
+            public DisplayedKeyValuePair<int>[] LLGusset_DC_Bolts_bolt_HTList => CreateHoleTypeList();
 
             [PropertyVisible(624)]
             public bool IsVisibleLLGusset_DC_Bolts_bolt_HT => mConnection.IsActive(624);
@@ -705,11 +701,7 @@
             }
 
             [PropertyValues(625)]
-            public DisplayedKeyValuePair<int>[] LLGusset_DC_Bolts_bolt_VertSlotList => new DisplayedKeyValuePair<int>[2]
-            {
-            new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000068),
-            new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000067)
-            };
+            public DisplayedKeyValuePair<int>[] LLGusset_DC_Bolts_bolt_VertSlotList => CreateSlotDirectionList();
 
             [PropertyVisible(625)]
             public bool IsVisibleLLGusset_DC_Bolts_bolt_VertSlot => mConnection.IsActive(625);
